After the player is sent to the website to follow the channel and comes back to the game, the quest only switches to its verify state. The player still has to press the verify button before anything is checked, which is easy to miss. Coming back from that visit should start the follow check by itself, for a player who has a login name. Other pauses and resumes should not start a check, and the button should keep working. When a check finds no follow or fails with an error, the loading bar should also go away, so the player is not left waiting.

Today OnApplicationPause ignores its bPaused argument. Whenever GLOBAL.TwitchLoginName is not empty it calls VerifyState, both when the app goes to the background and when it returns, and then it stops. The request that asks about the follow is started only in VerifyButtonUp. So the one moment when the game can guess that the player has just followed the channel passes without a check, and the player has to ask for it by hand.

The resume callback alone is not enough to act on. It also arrives after a phone call, after a switch to another app, and on some platforms probably once at startup. Checking on all of those would send requests nobody asked for and would show the not-following text to someone who never went to the page. WebsiteButtonUp is the place that knows the player is leaving for the follow page, so I let it set a bool, bVisitedWebsite, just before Application.OpenURL. The resume then has something to test.

In OnApplicationPause I keep the VerifyState call exactly as it is, for both directions, and start the check after it only when bPaused is false and bVisitedWebsite is true. The flag is cleared on every resume, outside the login name condition, so one visit leads to at most one automatic check. It must not be cleared when bPaused is true, because opening the page normally causes that call first and the visit would be forgotten before the player is back.

I could call VerifyButtonUp straight from the pause handler, but a button handler invoked without a button reads badly. The body moves into CheckFollowing instead, and the button handler only calls it. The request address, the use of GLOBAL.CurrentQuest.type_extra and the showing of goLoadingBar stay the same for both routes. A player who presses the button while the automatic check is still running sends a second request, just as pressing it twice does now. I leave that alone, because blocking the button could lock it if an answer never arrives.

The negative outcome needs attention too. JsonError and the error branch of JsonResponse both print the message, show goNotFollowing and call StartState, but neither of them hides goLoadingBar, which the check has switched on. Unless StartState hides it, which I would have to check, the bar stays up beside the not-following text. With an automatic check this becomes the ordinary result for anyone who looks at the page and returns without following, so I want it settled here. Both places do the same work, so they now share ShowNotFollowing, which also switches the bar off. Calling it twice for one failed request does no harm.

Take a player with the login name "player1" who presses the website button, follows and returns. Under the present lines the calls with bPaused true and then false each run VerifyState, and no request goes out. Under the new lines the first call runs VerifyState and leaves the flag true; the second runs VerifyState, calls CheckFollowing and resets the flag. If the same player later takes a phone call, the flag is false and only VerifyState runs, as it does now.

Now take a response whose "error" value is the string "Not Found". At present goNotFollowing becomes active, StartState runs and goLoadingBar is not touched, so a bar that was active is not hidden by that branch. With the new lines the bar is inactive first, then the text appears and StartState runs. With an empty login name a resume starts no check, but it still clears the flag, so a name typed later does not set off a stale check.

A test should pin down that one visit followed by pause and resume starts exactly one check, that a second resume starts none, that a pause on its own starts none, and that a resume without a visit only reaches VerifyState. It should also cover both failure callbacks and assert that the bar is inactive and the not-following text active. One assumption remains to be confirmed: StartJson probably answers later rather than during the call, since CheckFollowing shows the bar after starting the request.

@@ -6,6 +6,8 @@
 	private TouchScreenKeyboard keyboard;
 	public TextMesh tmLoginName;
 	private bool bReadyCheck;
+	// True from the moment the player is sent to the website until they are back
+	private bool bVisitedWebsite;
 	public Button3D loginAsNewButton;
 	public GameObject goTypeInUserName;
 	public GameObject goNotFollowing;
@@ -46,6 +48,16 @@
 		if(GLOBAL.TwitchLoginName != string.Empty)
 		{
 			VerifyState();
+			// Back from the website, so check for the follow right away
+			if(!bPaused && bVisitedWebsite)
+			{
+				CheckFollowing();
+			}
+		}
+		// The visit is over once they are back, with or without a name
+		if(!bPaused)
+		{
+			bVisitedWebsite = false;
 		}
 	}
 	// Use this for initialization
@@ -68,6 +80,8 @@
 	void WebsiteButtonUp(){
 		print ("Go to Website");
 		// Follow
+		// Remember the visit, so the follow is checked when they come back
+		bVisitedWebsite = true;
 		Application.OpenURL(GLOBAL.CurrentQuest.url);
 		// Hide text
 		goNotFollowing.SetActive(false);
@@ -75,6 +89,12 @@
 	
 
 	void VerifyButtonUp(){
+		CheckFollowing();
+	}
+
+	// Ask if the player follows the channel of the current quest.
+	// Used by the verify button and on the way back from the website
+	void CheckFollowing(){
 		// Check current quest
 		JSON.J.StartJson("https://api.twitch.tv/kraken/users/" + GLOBAL.TwitchLoginName + "/follows/channels/" + GLOBAL.CurrentQuest.type_extra);
 		// Show the loading bar
@@ -84,8 +104,15 @@
 	#region JSON Callbacks
 	void JsonError(string error){
 		print ("Json Error = " + error);
+		ShowNotFollowing();
+	}
+
+	// End a check that did not find the follow
+	void ShowNotFollowing(){
+		print ("Not Following");
+		// Hide the loading bar
+		goLoadingBar.SetActive(false);
 		// Show the not following text
-		print ("Not Following");
 		goNotFollowing.SetActive(true);
 		// Show the start state
 		StartState();
@@ -102,10 +129,7 @@
 		}
 		if(dictResponse["error"] is string)
 		{
-			print ("Not Following");
-			goNotFollowing.SetActive(true);
-			// Show the start state
-			StartState();
+			ShowNotFollowing();
 		}
 	}
 	#endregion
